Adding a coloring rule for a user, server and database that already has one, but with different colors, leaves both rules in the list. Tabs keep the old colors because the older rule is found first, so the new choice seems to be ignored. Adding a rule for an already listed combination should make the new colors apply, without creating a second entry for that combination.

Add builds a rule, gives it MaxID + 1 and appends it unless Exists finds an equal one. That equality covers the colors as well as user, server and database, as the comment above the check says. Only an exact repeat is therefore recognised. The case where a person actually wants something to change, the same combination with new colors, counts as a different rule and is appended behind the old one. The tab code looks rules up with Find on server, database and user, and Find returns the first match, so the later rule can never win.

Suppose the highest ID is 3 and rule 3 is for server SRV01, database Sales and user ana, with a red first background. Adding the same three values with blue currently fails the equality check, so the list gains rule 4 in blue while lookups still return rule 3 in red. With the new lines, rule 3 is found by its three strings, its colors become the ones passed in, and the list keeps its length. Adding SRV01 and Sales with an empty user matches nothing there, so it is still appended with ID 4, as today.

I could instead remove the old rule and append the new one, but that changes the ID and moves the rule to the end. The configuration window finds the rule to delete by its ID, so keeping the ID stable for an updated rule is the safer choice. Loosening Equals on the rule class would also stop the second entry, but Add would then simply discard the new colors, and other code probably relies on that comparison. Matching on the three strings inside Add keeps the meaning local.

The comparison uses plain == on the strings, the same as the tab lookup, so SRV01 and srv01 remain separate rules. I compare against the values held by the freshly built rule rather than the raw arguments, so any adjustment its setters might make applies to both sides. If a saved list already holds two rules for one combination, Find picks the first, which is the one that lookups use, so the new colors take effect; the shadowed entry stays until someone deletes it. An exact repeat of the only rule for a combination just writes the same colors again, so the outcome matches today's.

The comments that say a repeated rule is discarded stop being true and need to change too. One thing still has to be checked: any caller that edits a rule by adding first and deleting the old ID afterwards would now delete the updated rule. A test should add the same combination twice with different colors and expect one rule, with its first ID and the second colors. Another should vary only the user and expect two rules.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of window coloring rules and stores it as JSON in WindowConditions.json under
- * Constants.AppDataPath. Add builds a rule with the next free ID and drops it if an equal rule is
- * already listed. Load reads the file when it exists, and Parse replaces the list from a JSON
- * string. Save renumbers the IDs from zero in ID order and then overwrites the file. Only the list
+ * Constants.AppDataPath. Add builds a rule with the next free ID, or recolors the rule already
+ * listed for the same user, server and database. Load reads the file when it exists, and Parse
+ * replaces the list from a JSON string.
+ * Save renumbers the IDs from zero in ID order and then overwrites the file. Only the list
  * is written to the JSON, under the key "c".
  */
 using Newtonsoft.Json;
@@ -95,7 +96,7 @@
 
         #region "Functions"
         /// <summary>
-        /// Add a Condition to list
+        /// Add a Condition to list, or update the colors of the one with the same target
         /// </summary>
         /// <param name="User">User</param>
         /// <param name="Server">Server</param>
@@ -106,10 +107,11 @@
         public void Add(string User, string Server, string Database
             , Color BackgroundColorOne, Color BackgroundColorTwo, Color TextColor)
         {
-            // The new rule gets MaxID + 1, for example 4 when the highest ID is 3. If an equal
-            // rule already exists, the new one is discarded without notice and the existing rule
-            // is not changed.
+            // The target of a rule is its user, server and database together. A new target gets
+            // a rule with ID MaxID + 1, for example 4 when the highest ID is 3. If the target is
+            // already listed, that rule takes the new colors and keeps its ID and position.
             WindowCondition wc = null;
+            WindowCondition existing = null;
             try
             {
                 wc = new WindowCondition();
@@ -121,11 +123,19 @@
                 wc.TXTColor = TextColor;
                 wc.ID = (MaxID + 1);
 
-                // Exists uses WindowCondition.Equals, which ignores ID, so the new ID does not
-                // stop a match on colors, user, server and database.
-                if (!Conditions.Exists(item => item.Equals(wc)))
+                // Colors are left out of the match: lookups take the first rule for a target, so
+                // a second one with other colors would never be used.
+                existing = Conditions.Find(item => item.User == wc.User
+                    && item.Server == wc.Server && item.Database == wc.Database);
+                if (existing == null)
                 {
                     Conditions.Add(wc);
+                }
+                else
+                {
+                    existing.BGColorOne = BackgroundColorOne;
+                    existing.BGColorTwo = BackgroundColorTwo;
+                    existing.TXTColor = TextColor;
                 }
             }
             catch (Exception)
